The picture news list shows at most InfoCount pictures, but rows whose SPicPath is empty are skipped and still use up one of those slots. A page set to show ten pictures can show only six, or none, even when the catalog has plenty of illustrated items further down. Pages that need a full strip of pictures should be able to ask for exactly InfoCount pictures, as long as the catalog has that many. Existing pages must keep today's output unless they opt in.

Today Page_Init loads the catalog's rows and computes Rc as the smaller of InfoCount and the row count. It then walks rows 0 to Rc-1 and writes a picture box only for rows whose SPicPath is non-null and non-empty. The comment inside the loop already admits the gap: skipped rows still count toward Rc, so fewer than InfoCount pictures can appear. The limit applies to rows scanned, not to pictures written. For a layout that reserves space for a fixed number of thumbnails, that leaves holes whenever the newest items have no picture.

I could just change the loop so it always fills up to InfoCount. That would change what every existing page renders, and some pages may depend on the current behaviour, for example to show only pictures from the newest InfoCount items. So I want this to be opt-in. The control already takes its settings through public properties with private backing fields (ImgWidth, ImgHeight, InfoCount, CatalogID). I'll add one more of the same shape, a boolean FillInfoCount that defaults to false. Page markup can set it as an attribute, and ASP.NET converts "true" to a bool for declarative properties. A bool fits the meaning better than a string.

The loop change needs to be minimal and must leave the default path identical. I'll compute a scan limit: Rc when the option is off, the full dt.Rows.Count when it is on. I'll also keep a counter Shown that goes up only when a picture box is written. The loop runs while i is below the limit and Shown is below InfoCount, converted once into a local Max. With the option off, Shown can never exceed i, and i stays below Rc, which is at most InfoCount. So the extra condition never ends the loop early and the output is byte for byte the same. With the option on, the scan can go past the first InfoCount rows but stops as soon as enough pictures are written, so it never touches more rows than needed.

Here is an example. Take InfoCount 3 and five rows, where row 1 has an empty SPicPath and rows 0, 2, 3 and 4 have pictures. Today Rc is 3, rows 0, 1 and 2 are checked, and two pictures appear (rows 0 and 2). With FillInfoCount left off, the result is the same two. With it set to true, rows 0, 2 and 3 are written. When i reaches 4, Shown is 3, the loop ends, and three pictures appear. As a second example, take InfoCount 10 with four rows that all have pictures. The result is four pictures in both modes, because the row count bounds the scan.

Edge cases. If the catalog has fewer illustrated rows than InfoCount, the filling mode shows all of them and stops at the end of the table, with no out-of-range access. If InfoCount is zero or negative, Max is not positive, so Shown<Max is false from the start and nothing is written. Today Rc is also at most zero in that case, so the result is the same. If the table is empty, the existing else branch still shows the "暂无图片信息!" message. If the table has rows but none with a picture, the list stays empty in both modes. That matches the current behaviour, and I'm deliberately not changing it here.

Comments also need updating. The note inside the loop claiming skipped rows always count toward Rc is only true when the option is off, so I'll rewrite it to describe both modes. I'll add a short comment at the scan limit explaining why it can grow to the full table. The Rc comment stays correct, since Rc is still computed the same way and still bounds the default scan.

A test should cover both examples above. With the option off, the rendered HTML must equal today's output for a table with gaps. With it on, the number of newspicbox divs must equal min(InfoCount, number of rows with a non-empty SPicPath), and the rows used must be the first illustrated ones in table order. A case with InfoCount larger than the number of illustrated rows should confirm the scan ends cleanly at the last row. The empty-table message should still appear unchanged.

@@ -25,6 +25,7 @@
 		private string _CatalogID="0";
 		private string _PageLinkUrl="/NewsDetail.aspx";
 		private string _InfoCount="10";
+		private bool _FillInfoCount=false;
 
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected Wuqi.Webdiyer.AspNetPager pager;
@@ -65,6 +66,17 @@
 			get{return _InfoCount;}
 		}
 
+		/// <summary>
+		///		When true, rows without a picture are passed over and the list keeps
+		///		reading further rows until InfoCount pictures are shown or the table ends.
+		///		When false (the default), only the first InfoCount rows are looked at.
+		/// </summary>
+		public bool FillInfoCount
+		{
+			set{_FillInfoCount=value;}
+			get{return _FillInfoCount;}
+		}
+
 		public string CatalogID
 		{
 			set{_CatalogID=value;}
@@ -92,14 +104,25 @@
 			else
 				Rc=Convert.ToInt32(_InfoCount);
 
+			// With FillInfoCount the scan may run over the whole table; it still stops as soon
+			// as InfoCount pictures have been written.
+			int Max=Convert.ToInt32(_InfoCount);
+			int Limit=Rc;
+			if(_FillInfoCount)
+				Limit=dt.Rows.Count;
+			int Shown=0;
+
 			if(dt.Rows.Count>0)
 			{
-				for(int i=0;i<Rc;i++)
+				for(int i=0;i<Limit && Shown<Max;i++)
 				{
-					// Rows without SPicPath are skipped but still count toward Rc, so fewer than
-					// InfoCount pictures can appear.
+					// Rows without SPicPath are skipped. By default they still count toward Rc, so
+					// fewer than InfoCount pictures can appear; with FillInfoCount later rows fill the gap.
 					if(dt.Rows[i]["SPicPath"]!=null && dt.Rows[i]["SPicPath"].ToString()!="")
+					{
 						sb.Append("<div id=\"newspicbox\"><a href=\""+PageLinkUrl+"?id="+dt.Rows[i]["ID"].ToString()+"\" title=\""+dt.Rows[i]["NewsTitle"].ToString()+"\" target=\"_blank\"><img width=\""+_ImgWidth+"\" height=\""+_ImgHeight+"\" border=\"0\" src=\""+dt.Rows[i]["SPicPath"].ToString()+"\"></a></div>");
+						Shown++;
+					}
 				}
 
 				NewsList.Text=sb.ToString();
